Derived channels only learn the message type and the SOAP body when a message is delivered. The request target from the HTTP request line and the header fields are parsed and then hidden. The request target is only traced. The header fields also survive from one message to the next, so a message that lacks its own Content-Length silently reuses the length from an earlier message. Derived channels should be able to read the request target and header fields of the message being delivered. Each message's header should start empty, so a missing Content-Length is reported and the message discarded.

The channel parses every incoming message in three stages. HandleFirstBytes validates the request line and splits it into three elements. HandleHttpHeaderLine stores one "name: value" pair per call in m_dictHttpFields. HandleSoapLines waits for CONTENT-LENGTH bytes and then calls the abstract HandleSoapContent with the name of the first element inside soap:Body and a stream of its outer XML. That call is the only thing a derived class gets. Everything else the instrument sent is thrown away as far as the subclass is concerned.

The request target, anLineElements[1], is the clearest loss. The code checks that the first element is "POST" and that the third is exactly "HTTP/1.1". The second element goes only to a Verbose trace and is then dropped. The header fields are kept in m_dictHttpFields, but that dictionary is private, and the only key the base class itself reads is "CONTENT-LENGTH". A subclass such as DataChannel, which overrides HandleSoapContent and InitializeForReading, has no way to tell where a message was posted or what other header fields came with it.

The second problem is in the lifetime of the dictionary. The comment in HandleHttpHeaderLine says so openly: a repeated header name overwrites the earlier value, and entries stay across messages until InitializeForReading clears them. That only happens when a new comm link is assigned. On a long-lived connection the dictionary therefore builds up the union of every header ever received. The blank-line branch checks only `m_dictHttpFields.ContainsKey("CONTENT-LENGTH")`. Once one message has carried a Content-Length, every later message passes that check whether or not it sent the field itself.

Take two messages on the same connection. The first is "POST /events HTTP/1.1", then "Content-Length: 120", then a blank line and 120 bytes of SOAP. The second is "POST /events HTTP/1.1" followed directly by a blank line. Today, when the second blank line arrives, the dictionary still maps "CONTENT-LENGTH" to "120". TryParse succeeds, 120 is within the buffer length, and the state moves to GatheringSoap. The channel then treats the next 120 bytes of the stream as a SOAP body, even though the instrument never promised them. The error branch meant for exactly this case, "No Content-length specification found", can never be reached after the first good message.

Both problems share a root: the channel has no notion of "the current message's request line and header". I will add that notion. When a request line is accepted, just before the state moves to AfterFirstHttpLine, the channel clears m_dictHttpFields and stores anLineElements[1] in a new private field, m_strRequestTarget. From then until the next accepted request line, the dictionary and the target describe exactly one message. That message is the one handed to HandleSoapContent, because HandleSoapLines calls it synchronously before setting the state back to AwaitingFirstBytes.

With that change, the second message in the example reaches its blank line with an empty dictionary. The "No Content-length" error is traced, the state goes back to AwaitingFirstBytes, and the message is discarded. This is the behaviour the existing comment in that branch already describes as intended. For the first message nothing changes: 120 is parsed and the body is gathered as before.

I clear at acceptance of the request line, not at the end of HandleSoapLines. That way the values are still present while HandleSoapContent runs, and the error paths do not each need a separate reset. Those paths are a missing soap:Body, an XmlException, a bad Content-Length and a missing Content-Length. Any stale data they leave behind is wiped as soon as the next valid request line arrives. A rejected request line, such as a GET or "HTTP/1.0", returns before the clear. It therefore does not erase the values of the previous message, and since it never reaches the header stage it cannot add to them either.

For access I am adding three protected members rather than exposing the dictionary. RequestTarget returns the stored string, or null if no request line has been accepted since the link was assigned. HttpHeaderFieldNames returns a fresh array copied from the dictionary keys, so a subclass cannot change the dictionary the parser depends on. GetHttpHeaderField(name) trims and upper-cases the name it is given and returns the stored value, or null if the field was not sent. Upper-casing the lookup key matters because keys are stored trimmed and upper-cased. Without it, a caller asking for "Content-Type" would never find "CONTENT-TYPE". A null name throws ArgumentNullException instead of a NullReferenceException from Trim.

I could have passed the extra data as new parameters to HandleSoapContent. That would break the signature DataChannel overrides and every other subclass with it. Protected accessors leave the abstract method as it is and let subclasses opt in. I also considered storing header values in their original case. The parser only reads CONTENT-LENGTH, and Int32.TryParse does not care about case, so that would be safe for the parser. But it changes what the dictionary holds, and the field comment says lookups depend on upper-casing. So values stay upper-cased, and the accessor documentation says so. For example, "Content-Type: text/xml; charset=utf-8" is returned as "TEXT/XML; CHARSET=UTF-8" by GetHttpHeaderField("content-type").

InitializeForReading already clears the dictionary when a new link is assigned. It now also resets m_strRequestTarget to null, so a new connection never reports the target of the old one. DataChannel's override calls base.InitializeForReading, so it gets the reset without any change on its side.

Several comments become wrong and need fixing. The summary on m_dictHttpFields now says the dictionary is cleared whenever a new request line is accepted. The comment in HandleHttpHeaderLine that says entries persist across messages until InitializeForReading is rewritten to state the new lifetime and its effect on a missing Content-Length. The documentation of HandleSoapContent gains a remark that RequestTarget and the header accessors describe the message being delivered during that call.

There is a threading point to note. HandleIncomingBytes runs the parser, and the delegate copy taken there exists because the cache is reworked on another thread. The new accessors read unsynchronized state, so they are only reliable from inside HandleSoapContent, which runs on the parsing thread. The documentation says that rather than adding locking the rest of the parser does not use.

A test should feed two messages through one channel, the second without Content-Length. It should assert that the first reaches HandleSoapContent and the second does not, and that the state returns to AwaitingFirstBytes. Another test should post to two different targets and check that RequestTarget inside HandleSoapContent matches each message. It should also check that a header sent only with the first message is absent from HttpHeaderFieldNames for the second, and that GetHttpHeaderField returns null for it. A final case checks that RequestTarget is null again after SetClientCommLink assigns a new link.

@@ -135,9 +135,16 @@
 		private Int32 m_nChannelIndex;
 		/// <summary>
 		/// Header names and values are stored trimmed and upper-cased, so lookups must use
-		/// upper-case keys such as "CONTENT-LENGTH".
+		/// upper-case keys such as "CONTENT-LENGTH". The dictionary is cleared whenever a new
+		/// request line is accepted, so it only ever holds the header of the current message.
 		/// </summary>
 		private Dictionary<string, string> m_dictHttpFields = new Dictionary<string, string>();
+		/// <summary>
+		/// The second element of the most recently accepted HTTP request line (the request
+		/// target the instrument posted to), or null before any request line has been accepted
+		/// on the current connection.
+		/// </summary>
+		private string m_strRequestTarget = null;
 		private Int32 m_nExpectedSoapLength = 0;
 		/// <summary>
 		/// Starts at 1 for the creator. The channel disposes itself when ReleaseReference brings
@@ -210,6 +217,55 @@
 			}
 		}
 
+		/// <summary>
+		/// The request target (second element of the HTTP Request-Line) of the message currently
+		/// being read, or <c>null</c> if no request line has been accepted since the
+		/// communications link was assigned.
+		/// </summary>
+		/// <remarks>
+		/// Inside <see cref="HandleSoapContent" /> this is the target of the message being delivered.
+		/// </remarks>
+		protected string RequestTarget
+		{
+			get
+			{
+				return m_strRequestTarget;
+			}
+		}
+
+		/// <summary>
+		/// The names of the HTTP header fields received for the message currently being read.
+		/// Names are trimmed and upper-cased; the array is a copy and may be changed freely.
+		/// </summary>
+		protected string[] HttpHeaderFieldNames
+		{
+			get
+			{
+				string[] arNames = new string[m_dictHttpFields.Count];
+				m_dictHttpFields.Keys.CopyTo(arNames, 0);
+				return arNames;
+			}
+		}
+
+		/// <summary>
+		/// Returns the value of an HTTP header field of the message currently being read.
+		/// </summary>
+		/// <param name="strFieldName">The field name; case and surrounding whitespace are ignored.</param>
+		/// <returns>
+		/// The trimmed, upper-cased value, or <c>null</c> if the current message did not send the field.
+		/// Only reliable when called from within <see cref="HandleSoapContent" />.
+		/// </returns>
+		protected string GetHttpHeaderField(string strFieldName)
+		{
+			if (strFieldName == null)
+				throw new ArgumentNullException("strFieldName");
+
+			string strValue;
+			if (m_dictHttpFields.TryGetValue(strFieldName.Trim().ToUpper(), out strValue))
+				return strValue;
+			return null;
+		}
+
 		#endregion
 
 		//=====================================================================
@@ -337,6 +393,10 @@
 						return (m_nNextCachePos == 0);
 					}
 
+					// A new message starts here: forget the header fields of the previous one and
+					// remember where this one was posted.
+					m_dictHttpFields.Clear();
+					m_strRequestTarget = anLineElements[1];
 					m_stateReading = ReadingState.AfterFirstHttpLine;
 				}
 			}
@@ -425,8 +485,9 @@
 					ChannelIndex, strHttpHeaderLine, anFieldComponents.Length - 1);
 				return (m_nNextCachePos == 0);
 			}
-			// A repeated header name overwrites the earlier value. Entries stay in the dictionary
-			// across messages until InitializeForReading clears them.
+			// A repeated header name overwrites the earlier value. Entries are cleared when the
+			// next request line is accepted (or by InitializeForReading), so a message without
+			// its own Content-Length cannot pick up the one from the message before it.
 			m_dictHttpFields[anFieldComponents[0].Trim().ToUpper()] = anFieldComponents[1].Trim().ToUpper();
 
 			return (m_nNextCachePos == 0);
@@ -614,6 +675,10 @@
 		/// The contents of the soap document, normal <see cref="Stream" /> wrapping the contents of the
 		/// SOAP envelope.
 		/// </param>
+		/// <remarks>
+		/// While this method runs, <see cref="RequestTarget" />, <see cref="HttpHeaderFieldNames" /> and
+		/// <see cref="GetHttpHeaderField" /> describe the HTTP request that carried this message.
+		/// </remarks>
 		protected abstract void HandleSoapContent(string strContentType, MemoryStream strmSoap);
 
 		/// <summary>
@@ -660,9 +725,10 @@
 		{
 			// any left-over HTTP data is discarded when a new session starts
 			m_nNextCachePos = 0;
-			// Clearing the header fields stops a Content-Length left over from an earlier
-			// connection being applied to the new one.
+			// Clearing the header fields and request target stops values left over from an
+			// earlier connection being applied to or reported for the new one.
 			m_dictHttpFields.Clear();
+			m_strRequestTarget = null;
 			m_stateReading = ReadingState.AwaitingFirstBytes;
 			m_nExpectedSoapLength = 0;
 		}
